Crocodon characters only ever get one of four first names: Fang, Claw, Tooth or Scar. A handful of them in one place soon share names, and males and females are named alike even though the sex is already known when the name is picked.

Give crocodons a much wider set of names in the same blunt spirit, with some that mark a male and others that mark a female. The four present names should stay possible for either sex. Longer names should read cleanly, without clumsy doubled letters. It is fine that a given seed now yields a different name.

GetCharacterFirstName builds a list of four strings, Fang, Claw, Tooth and Scar, and hands it to utility.ChooseOne. That list is the whole naming scheme for the race. With four names, any five crocodons must include at least two that share one, and in practice repeats come sooner. The isMale argument arrives and is never read, so a male and a female draw from exactly the same four strings.

The cheap answer is to type more strings into the list. That helps with repeats but does nothing about isMale unless I keep two hand-written lists in step, and every new word then has to be invented twice. The present names already suggest something better: they are short, hard nouns that work well as the first half of a longer name. So I treat them as stems, add Snout, Scale, Mire and Gnash, and give each sex four endings: gar, rok, mund and ek for males, issa, ra, wen and eth for females. Eight stems, each bare or with one of four endings, make forty names per sex.

The bare stems stay in the pool for both sexes. That keeps the four current names valid, and it keeps some of the bluntness that suits the race. They are eight entries out of forty, so if ChooseOne picks evenly, which it probably does, about one crocodon in five still has a one-word name. The other thirty-two entries belong to one sex only, since no male ending yields the same word as a female one.

There are two ways to make the pick. I could choose a stem and then an ending, with a further roll for whether there is an ending at all, but that takes several values from the random generator where the present method makes one choice. Anything seeded that uses the same generator afterwards would then shift as well. Instead I list every possible name first and keep the single ChooseOne call at the end as it stands. Assuming that call consumes the same amount of randomness whatever the length of the list, which still has to be checked, only the name itself changes for a given seed. Forty short strings per call is a trivial cost for something done once per character.

Plain concatenation gives some ugly results. Fang with gar becomes Fanggar, Scar with rok becomes Scarrok, and Scale with issa becomes Scaleissa. Two small rules cover these: if the stem ends in the letter the ending starts with, one of the two is dropped, and a final e is dropped before any vowel. That yields Fangar, Scarok and Scalissa. Mire with ra meets neither rule and stays Mirera, which reads fine. The comparison with the ending is case-sensitive, and that is safe because stems are longer than one letter and only their first letter is a capital.

To see the difference, suppose the choice lands on the second entry. Under the present list that is Claw, for a male and a female alike. Under the new list the entries start with Fang followed by its four endings, so the second entry is Fangar for a male and Fangissa for a female. If the choice lands on the first entry, both sexes get Fang, just as they do now. The same seed will therefore often give a different name than before, which the request accepts.

I build the stems and endings as fresh lists on each call and do not keep them in fields. The current method already makes a new list every time, so nothing is shared if ChooseOne or a later caller alters what it receives. It also means the race gains no state, which matters because the header says that saving keeps only the population multiplier and loading makes a new RaceCrocodon. Names already given to characters are probably stored with those characters, so they should be unaffected, though that is worth confirming.

The method keeps its signature, so whatever asks a race for a name needs no change. Elsewhere the race is created with its parameterless constructor, and the dungeon scene tests for the type to pick a sound; neither depends on how names are formed. The header comment does need attention, because it describes short fixed names and that stops being true. The class summary is also the natural spot to say that endings tell the sexes apart.

A test should draw many names for each sex with a seeded generator and check a few properties. Every result begins with the start of a known stem, Fang and the other three current names can appear for both sexes, and names such as Fangar never appear for a female or Fangissa for a male. It should also pin the joins that trigger the rules, so that Fanggar, Scarrok, Clawwen and Scaleissa never come out, and confirm that each sex has forty distinct names with no two joins collapsing into one.

@@ -1,7 +1,8 @@
 /*
- * Defines the crocodon race, limited to bog environments, with short fixed names and spiders or
- * slimes as possible secondary races. Saving keeps only the population multiplier, and loading
- * builds a fresh RaceCrocodon from its data file and constructor.
+ * Defines the crocodon race, limited to bog environments, with names built from a stem and an
+ * optional male or female ending, and spiders or slimes as possible secondary races. Saving keeps
+ * only the population multiplier, and loading builds a fresh RaceCrocodon from its data file and
+ * constructor.
  */
 using System.Collections.Generic;
 using Archmage.GameSaveSystems;
@@ -10,7 +11,8 @@
 
 namespace Archmage {
     /// <summary>
-    /// A crocodon.
+    /// A crocodon. First names are blunt stems, either bare or with an ending that tells males
+    /// from females.
     /// </summary>
     [System.Serializable]
     public class RaceCrocodon : Race {
@@ -33,13 +35,20 @@
 
         }
         
+        /// <summary>
+        /// Lists every name open to the given sex and then makes a single choice from random. Bare
+        /// stems are open to both sexes.
+        /// </summary>
         public override string GetCharacterFirstName(System.Random random, bool isMale) {
-            var options = new List<string> {
-                "Fang",
-                "Claw",
-                "Tooth",
-                "Scar"
-            };
+            var endings = GetNameEndings(isMale);
+            var options = new List<string>();
+
+            foreach (var stem in GetNameStems()) {
+                options.Add(stem);
+
+                foreach (var ending in endings)
+                    options.Add(JoinName(stem, ending));
+            }
 
             return utility.ChooseOne(random, options);
         }
@@ -53,6 +62,37 @@
                 RaceType.Spider,
                 RaceType.Slime
             };
+        }
+
+        /// <summary>
+        /// Each stem is also a full name by itself.
+        /// </summary>
+        private List<string> GetNameStems() {
+            return new List<string>() {
+                "Fang", "Claw", "Tooth", "Scar",
+                "Snout", "Scale", "Mire", "Gnash"
+            };
+        }
+
+        private List<string> GetNameEndings(bool isMale) {
+            if (isMale)
+                return new List<string>() { "gar", "rok", "mund", "ek" };
+
+            return new List<string>() { "issa", "ra", "wen", "eth" };
+        }
+
+        /// <summary>
+        /// Drops the stem's last letter where the ending would double it, and a final e before a
+        /// vowel, so Fang + gar is Fangar and Scale + issa is Scalissa.
+        /// </summary>
+        private string JoinName(string stem, string ending) {
+            char last = stem[stem.Length - 1];
+            bool endingHasVowel = "aeiou".IndexOf(ending[0]) >= 0;
+
+            if (last == ending[0] || (last == 'e' && endingHasVowel))
+                return stem.Substring(0, stem.Length - 1) + ending;
+
+            return stem + ending;
         }
 
         #region "Serialization"
